When a request runs past its timeout, the callback receives a ClientError that usually carries null text, so it cannot be told apart from any other client failure. The stalled download also keeps running after its host object is destroyed. Callers such as the config loader need to know when the cause was a timeout, for example to retry or to show a "server not responding" message. Timeouts should be reported distinctly, with status and text unchanged, and the abandoned transfer should be stopped. The behaviour must be the same for both the GET and the POST paths.

Today each request is watched by one of two coroutines, WaitForWwwResult for the SendRequest family and WaitForRequset for the POST family. Both do the same thing. They sum Time.deltaTime while req.isDone is false. Once the total exceeds TIME_OUT they clear isStillWorking and break. Then they build a ResponseResult: OK with req.text when isStillWorking is true and req.error is null, and ClientError with req.error in every other case. After the callback runs they destroy the host GameObject.

The timeout branch produces a weak result. A request that is still pending usually has no error yet, and the existing comment already admits this, so the callback gets ClientError with a null Text. A connection that is refused quickly also gives ClientError, but with a message. A handler that only checks Status, as the config handler does with its HttpStatus.OK test, cannot tell "the server did not answer in time" from "the request failed". The only clue is a null Text, and nothing guarantees that clue. Meanwhile the WWW object is simply left behind. Destroying the host ends the coroutine but does not stop the transfer, so a slow download keeps using the network until the object is eventually collected.

I want a timeout to be a fact the callback can read directly. HttpStatus is defined elsewhere, and other code and tests compare against its members, so a new enum member is the wrong tool: a caller switching on Status could suddenly see a value it does not handle. A boolean on ResponseResult fits better. I am adding a public TimedOut field. It is set only when the coroutine gives up on the request, and Status and Text stay exactly as they are now. Existing handlers keep seeing ClientError with the same text. Handlers that care can also check TimedOut.

ResponseResult keeps its two-argument constructor, because tests build results directly with it, for example ServerError with "down" or OK with a JSON string. That constructor chains to a new three-argument one that also takes the timed-out flag. Every existing construction therefore compiles unchanged and produces TimedOut false. I am also rewriting the doc comment on the class, because "OK with the response body, or ClientError with the error message" is no longer the whole story: a timed-out result may carry null text.

The result mapping moves into one private helper, BuildResult(req, timedOut). For a timeout it reads req.error first, then calls req.Dispose() to abort the transfer, and returns ClientError with that error and the flag set. The read has to come before the dispose, because touching properties of a disposed WWW is not safe. When the request did not time out, the helper applies the old rule exactly: OK with req.text when req.error is null, otherwise ClientError with req.error. I am also renaming the local flag from isStillWorking to timedOut and inverting its sense, so the helper call reads naturally.

The code itself points at a choice about the two coroutines. I could patch the timeout logic into both copies, but then a later fix could land in one and not the other, which is exactly how duplicated loops drift apart. Instead WaitForRequset keeps its public name and signature, since PostWithHeaders and POST start it and outside code may too, and it simply returns WaitForWwwResult(req, action). StartCoroutine takes any IEnumerator, so passing the delegate's return value through works the same way. The POST paths then get the timeout flag and the abort for free, and the near-identical thirty-line body goes away. Its comment changes to say it delegates.

One consequence needs stating honestly. SendRequest, POST and the other entry points return the WWW to the caller, and after a timeout that same object is disposed. A caller that holds the returned WWW and inspects it after the callback would now find it disposed. No caller uses the return value that way today: the config request and the tests ignore it and rely on the callback. I am documenting this on TIME_OUT and in the helper's summary so it is not a surprise. The file header gains one sentence saying that a request which outlives TIME_OUT is aborted and its result flagged.

Here is a worked example of the timing. Take TIME_OUT set to 1, as a test does on its slow request, a server that never answers, and frames of 0.5 seconds. The checks see timer values of 0, 0.5 and 1.0, none of which exceeds 1. The next check sees 1.5 and breaks. With the present lines, the callback then receives Status ClientError and Text null, indistinguishable in kind from a refused connection, and the WWW keeps downloading after the host is destroyed. With the new lines, the callback receives Status ClientError, Text null and TimedOut true, and the WWW has already been disposed when the callback runs.

A second example covers a normal GET that finishes within the limit with no error. It still yields OK with the body, and TimedOut is false. A request that fails quickly, say with a DNS error, still yields ClientError with that message, and TimedOut is false. This is the case that previously looked the same as a timeout apart from the text.

Some edge cases are unchanged. TEST still skips the coroutine entirely, so no flag, no dispose and no callback happen, just as before. When action is null, the helper still runs, so a timed-out request is still aborted even though nobody is listening. That is the right outcome, because the transfer is useless once the host is gone. Timing still follows scaled game time through Time.deltaTime, and I am not changing that here.

I considered invoking the unused FailAction on a timeout. That would mix a second behaviour into this change, and its intended meaning is unclear from the code, so I am leaving it alone.

A test should pin down four things. With a slow endpoint and TIME_OUT of 1, the single result has Status ClientError and TimedOut true. A fast GetWithCallback result has TimedOut false and Status OK. A PostWithHeaders request, which runs through WaitForRequset, reports the same shape as the GET path, including TimedOut false on success. Results built with the two-argument constructor default to TimedOut false, so the direct ConfigMessageHandler cases keep behaving as before.

@@ -4,7 +4,8 @@
  * a plain GET; a body sends a POST, with headers only when they are supplied. Unless TEST is set,
  * a coroutine polls the request each frame, turns the outcome into a ResponseResult for the
  * callback, and then destroys the host GameObject. Each instance should therefore carry one
- * request at a time.
+ * request at a time. A request that outlives TIME_OUT is aborted and its result is flagged as
+ * timed out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Timeout in seconds, checked against summed Time.deltaTime, so it follows scaled game time.
-    /// With 10 it fires on the first frame where the total exceeds 10.
+    /// With 10 it fires on the first frame where the total exceeds 10. On timeout the WWW is
+    /// disposed to stop the transfer and the callback gets a ResponseResult with TimedOut set.
     /// </summary>
     public int TIME_OUT = 10;
     /// <summary>
@@ -62,11 +64,11 @@
     /// </summary>
     public IEnumerator WaitForWwwResult(WWW req, Action<ResponseResult> action = null) {
         float timer = 0;
-        bool isStillWorking = true;
+        bool timedOut = false;
 
         while (!req.isDone) {
             if (timer > TIME_OUT) {
-                isStillWorking = false;
+                timedOut = true;
                 break;
             }
 
@@ -75,15 +77,7 @@
             yield return null;
         }
 
-        ResponseResult result = null;
-
-        // On timeout the request may still be pending, so req.error can be null and the callback
-        // gets ClientError with null text.
-        if (isStillWorking && req.error == null) {
-            result = new ResponseResult(HttpStatus.OK, req.text);
-        } else {
-            result = new ResponseResult(HttpStatus.ClientError, req.error);
-        }
+        ResponseResult result = BuildResult(req, timedOut);
 
         if (action != null) {
             action(result);
@@ -92,6 +86,26 @@
         // Destroying the host also stops any other coroutine on this instance, so a second request
         // sharing it is cut off without its callback.
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Maps a finished or abandoned request to a ResponseResult. On timeout the request may still
+    /// be pending, so req.error is often null and the result is ClientError with null text; it is
+    /// marked TimedOut and the WWW is disposed so the transfer does not outlive its host. A caller
+    /// holding the returned WWW must not use it after a timeout.
+    /// </summary>
+    private ResponseResult BuildResult(WWW req, bool timedOut) {
+        if (timedOut) {
+            string error = req.error;
+            req.Dispose();
+            return new ResponseResult(HttpStatus.ClientError, error, true);
+        }
+
+        if (req.error == null) {
+            return new ResponseResult(HttpStatus.OK, req.text);
+        }
+
+        return new ResponseResult(HttpStatus.ClientError, req.error);
     }
 
     public WWW PostWithHeaders(string url, byte[] postData, Dictionary<string, string> headers, Action<ResponseResult> action = null) {
@@ -145,36 +159,11 @@
     }
 
     /// <summary>
-    /// Same polling and result mapping as WaitForWwwResult, used by the POST paths.
+    /// Used by the POST paths; delegates to WaitForWwwResult so both share the same polling,
+    /// timeout handling and result mapping.
     /// </summary>
     public IEnumerator WaitForRequset(WWW req, Action<ResponseResult> action = null) {
-        float timer = 0;
-        bool isStillWorking = true;
-
-        while (!req.isDone) {
-            if (timer > TIME_OUT) {
-                isStillWorking = false;
-                break;
-            }
-
-            timer += Time.deltaTime;
-
-            yield return null;
-        }
-
-        ResponseResult result = null;
-
-        if (isStillWorking && req.error == null) {
-            result = new ResponseResult(HttpStatus.OK, req.text);
-        } else {
-            result = new ResponseResult(HttpStatus.ClientError, req.error);
-        }
-
-        if (action != null) {
-            action(result);
-        }
-
-        Destroy(this.gameObject);
+        return WaitForWwwResult(req, action);
     }
 
     public WWW POST(string url, byte[] postData, Dictionary<string, string> headers, Action<ResponseResult> action = null) {
@@ -204,14 +193,20 @@
 }
 
 /// <summary>
-/// Status is OK with the response body, or ClientError with the error message.
+/// Status is OK with the response body, or ClientError with the error message. TimedOut is true
+/// only when the request was abandoned after TIME_OUT seconds; Text may then be null.
 /// </summary>
 public class ResponseResult {
     public HttpStatus Status;
     public string Text;
-
-    public ResponseResult(HttpStatus status, string text) {
+    public bool TimedOut;
+
+    public ResponseResult(HttpStatus status, string text) : this(status, text, false) {
+    }
+
+    public ResponseResult(HttpStatus status, string text, bool timedOut) {
         Status = status;
         Text = text;
+        TimedOut = timedOut;
     }
 }
